In-place recovery can lose work when one of several windows fails to recover. The application then restarts, but only eSpaces handled after the failure come back in new instances. The one that failed, and every one already recovered in place, disappears when the running instance exits, although a copy of each was saved first. After a failed in-place recovery, each saved eSpace should come back in a new instance before the exit, and each window open at the start should be recovered only once. Recovery that fully succeeds in place, and a restart requested from the outset, should behave as they do now.

RecoverAggregatorsCore works in two modes. With restartApplication true, it passes the arguments of each saved copy to OpenAnotherSSInstance and the application exits at the end. With it false, it opens a new aggregator in the same process, closes the old one and feeds the arguments to HandleCommandLineRequest. The weakness lies in the move from the second mode to the first, which happens halfway through the loop whenever an in-place attempt throws.

The inner catch only sets restartApplication to true. Its comment says that later aggregators are then recovered through new instances and that the application exits at the end. Both statements are right, but they leave out two groups: the aggregator whose attempt has just failed, and those before it that were recovered in place. Nothing launches an instance for either group, and Exit(false, true) ends the process their windows live in.

Take three aggregators A, B and C, each with an active eSpace, and restartApplication false. A reopens in place, and B throws inside HandleCommandLineRequest. C now sees restartApplication true and gets its own instance, so anotherInstanceOpened is true. After the loop the present code skips the empty instance and exits. Only C is on screen afterwards, while A had been recovered properly a moment earlier and B had a copy saved.

A smaller input looks worse still. With A recovered in place, B failing and no C, anotherInstanceOpened stays false, so the code starts an instance with string.Empty and exits. The user ends up with an empty window and neither eSpace. A single aggregator whose attempt fails gives the same result, which means the fallback recovers nothing in the simplest case it exists for.

The material for a repair is already there. TrySaveESpaceCopy runs before either mode is chosen, and restartArgs holds the Recover switch, the quoted path of the copy and the quoted last save path. That is exactly what the restart branch passes on. All that is missing is a memory of those arguments beyond the iteration that built them, so I keep them in a list named inPlaceRecoveries.

The arguments go into the list before the in-place attempt starts, not after it succeeds. That order matters because the failing aggregator has to be covered as well as the ones before it. When the loop ends with restartApplication true, every entry is opened in a new instance ahead of the exit. When it ends with the flag false, the list is simply dropped and the windows opened in place stay as they are.

With that in place, A, B and C give three instances: C is launched during the loop, then A and B from the list. The two-aggregator case gives one instance for A and one for B, and no empty one, because anotherInstanceOpened is set by the new launches too. The single failing aggregator comes back from its saved copy. The launch order differs from the window order, which I accept, since nothing here promises an order across separate instances.

I considered launching the failed aggregator straight from the inner catch. That would rescue B but not A, and A would still need a list. I also considered postponing every launch until after the loop, which would leave one launching place. That would change a restart requested from the outset, where each instance starts before its old aggregator is closed. I prefer to leave that sequence alone, so only copies handed to in-place recovery wait for the end.

The inner try and catch no longer earn their place. The outer catch around the same work does the same thing, setting restartApplication to true, and the handling after it is shared. If the old aggregator was already closed, aggregatorClosed is true and the loop continues; otherwise it gets the best-effort close. Letting the in-place failure reach the outer catch therefore keeps the behaviour and leaves one spot that explains what a failure means.

That outer catch matters for another reason: it also fires when saving a copy throws, or when closing an aggregator without an eSpace throws. Today either failure also discards the aggregators recovered in place before it. Because the relaunch happens after the loop and depends only on the flag and the list, those cases are covered too. An eSpace whose save throws still cannot be brought back, since no arguments exist for it.

Launching from the list can itself fail, so each launch has its own catch. Without it, one exception would abandon the remaining copies and skip the exit. If all of them fail, anotherInstanceOpened is still false and the empty instance is started as before. A failed launch is swallowed, in line with the best-effort close just above, and this method does not delete the saved copy. The joining of arguments into a command line is now needed twice, so it moves into a small OpenRecoveryInstance method.

The loop should also run over a snapshot. In-place recovery opens aggregators while the sequence is being enumerated, and a caller may be passing a live collection; that is probably the case when all aggregators are recovered, though it still has to be checked. A live collection could either throw on the next step, outside the try, or yield the freshly opened aggregator and recover it again. With the list, that second outcome would also mean two instances for one eSpace, so ToArray fixes the set at the start.

One assumption needs checking before this is relied on: that handling the Recover request leaves the saved file on disk. If it deletes the file after loading, the relaunch for A would point at nothing, and the copy would have to be kept until the loop is over. I don't duplicate the file up front, because a full disk would then break in-place recoveries that work today. The comments that describe recovery also need to mention the fallback, including the one in the crash handler that promises recovery without a restart.

Tests should pin down the set of launches. With the second of three in-place attempts throwing, I expect three recovery launches with three different copies, no empty launch, and one exit after them. With a single failing aggregator, I expect one recovery launch and no empty one. With every attempt succeeding, there should be no launch and no exit. With a restart requested from the outset, there should be one launch per eSpace, each before its aggregator closes. A launch that throws for one entry should not stop the next.

@@ -3,7 +3,8 @@
  * to telemetry and may send a crash report. It then decides what the user sees from whether the
  * model is corrupted, how many recoveries are active and the exception type, and closes, reloads
  * or recovers aggregator windows. Recovery saves each active eSpace to a temp file and reopens it
- * in a new aggregator or in a new instance, exiting when a restart is needed. The shared
+ * in a new aggregator or in a new instance. When a restart is needed, eSpaces that went through
+ * in-place recovery are also reopened in new instances before this one exits. The shared
  * isCrashHandling flag blocks nested handling, and the other methods route feedback to
  * SubmitFeedback or register per-aggregator caches around an action.
  */
@@ -162,7 +163,7 @@
 				// errors ask the user, except during UI recovery. The message wording follows
 				// affectedCount: 2 or more is plural, 0 uses the zero variant and 1 is singular.
 				// Yes closes standalone editors, except for out-of-memory, and any other answer
-				// recovers in place without a restart.
+				// recovers in place, restarting only when that fails.
 				switch (exceptionType)
 				{
 					case CrashAPI.ExceptionType.DeletedModelElementException:
@@ -377,12 +378,18 @@
 		/// Each aggregator with an active eSpace has its presenter state cleared and a copy saved
 		/// to a temp file. Its recovery arguments are the Recover switch, the quoted temp path and
 		/// the quoted last save path (empty if never saved). Aggregators without an eSpace are just
-		/// closed.
+		/// closed. When a restart was asked for, or recovering an aggregator fails, the application
+		/// exits at the end. Every eSpace that went through in-place recovery until then is first
+		/// reopened from its saved copy in a new instance.
 		/// </summary>
 		private void RecoverAggregatorsCore(IEnumerable<IAggregatorPresenter> aggregators, bool restartApplication)
 		{
+			// The arguments of each copy handed to in-place recovery, whether or not it succeeded.
+			var inPlaceRecoveries = new List<string[]>();
 			bool anotherInstanceOpened = false;
-			foreach (IAggregatorPresenter aggregator in aggregators)
+			// In-place recovery opens new aggregators, so the loop runs over a snapshot and never
+			// reaches the ones it opened itself.
+			foreach (IAggregatorPresenter aggregator in aggregators.ToArray())
 			{
 				bool aggregatorClosed = false;
 				try
@@ -394,37 +401,30 @@
 						aggregator.ActiveESpace.ClearPresenterState();
 						aggregator.TrySaveESpaceCopy(aggregator.ActiveESpace, filePath, true);
 						var restartArgs = new String[] { CommandLineSwitchExtensions.ToSwitchString(CommandLineSwitch.Recover), StringUtils.SurroundedInQuotes(filePath), StringUtils.SurroundedInQuotes(lastSavePath) };
-						// Restart mode launches a new instance with the arguments joined into one
-						// command line. In-place mode opens a new aggregator, closes the old one
-						// and feeds it the arguments with quotes stripped, in silent mode.
+						// Restart mode launches a new instance with the arguments. In-place mode
+						// opens a new aggregator, closes the old one and feeds the new one the
+						// arguments with quotes stripped, in silent mode.
 						if (restartApplication)
 						{
-							OpenAnotherSSInstance(CollectionsExtensions.StrCat(restartArgs, StringResources.LookupString(38545)).TrimEnd());
+							OpenRecoveryInstance(restartArgs);
 							anotherInstanceOpened = true;
 						}
 						else
 						{
+							// The arguments are kept before the attempt, so an eSpace whose
+							// in-place recovery fails can still be reopened from its copy.
+							inPlaceRecoveries.Add(restartArgs);
+							IAggregatorPresenter newAggregator = GetAggregatorFor(aggregator, null, true, aggregator.ActiveESpace.Name, false, false);
+							ForceCloseIfNotFixed(aggregator);
+							aggregatorClosed = true;
+							((ITopLevelPresenter)newAggregator).ServerSilentMode = true;
 							try
 							{
-								IAggregatorPresenter newAggregator = GetAggregatorFor(aggregator, null, true, aggregator.ActiveESpace.Name, false, false);
-								ForceCloseIfNotFixed(aggregator);
-								aggregatorClosed = true;
-								((ITopLevelPresenter)newAggregator).ServerSilentMode = true;
-								try
-								{
-									((ITopLevelPresenter)newAggregator).HandleCommandLineRequest(restartArgs.Select(switchPart => switchPart.Trim('"')).ToArray(), true, false);
-								}
-								finally
-								{
-									((ITopLevelPresenter)newAggregator).ResetServerSilentMode();
-								}
+								((ITopLevelPresenter)newAggregator).HandleCommandLineRequest(restartArgs.Select(switchPart => switchPart.Trim('"')).ToArray(), true, false);
 							}
-							catch
+							finally
 							{
-								// A failed in-place recovery switches to restart mode, so later
-								// aggregators are also recovered through new instances and the
-								// application exits at the end.
-								restartApplication = true;
+								((ITopLevelPresenter)newAggregator).ResetServerSilentMode();
 							}
 						}
 					}
@@ -435,6 +435,9 @@
 				}
 				catch
 				{
+					// Any failure here switches to restart mode. Later aggregators are recovered
+					// through new instances, and the copies already handed to in-place recovery
+					// are reopened after the loop, because the application exits at the end.
 					restartApplication = true;
 				}
 				// An aggregator already closed during in-place recovery is skipped. Any other
@@ -449,14 +452,36 @@
 				{
 				}
 			}
-			// An empty new instance is started only if no recovery instance was opened, so
-			// restarting always leaves one running before this one exits.
 			if (restartApplication)
 			{
+				// Aggregators opened in place disappear when this instance exits, so their
+				// eSpaces are reopened from the saved copies in new instances.
+				foreach (string[] recoveryArgs in inPlaceRecoveries)
+				{
+					try
+					{
+						OpenRecoveryInstance(recoveryArgs);
+						anotherInstanceOpened = true;
+					}
+					catch
+					{
+						// best effort action: the remaining copies still have to be reopened
+					}
+				}
+				// An empty new instance is started only if no recovery instance was opened, so
+				// restarting always leaves one running before this one exits.
 				if (!anotherInstanceOpened)
 					OpenAnotherSSInstance(string.Empty);
 				Exit(false, true);
 			}
+		}
+		/// <summary>
+		/// Launches a new instance that recovers one saved eSpace copy, with the recovery arguments
+		/// joined into one command line.
+		/// </summary>
+		private void OpenRecoveryInstance(string[] recoveryArgs)
+		{
+			OpenAnotherSSInstance(CollectionsExtensions.StrCat(recoveryArgs, StringResources.LookupString(38545)).TrimEnd());
 		}
 		/// <summary>
 		/// Fixed aggregators and those already closing are left alone.
